The shipyard build queue can only be shortened, never reordered. The tab label already shows that the queue stalls ("Paused") when the ship at the front needs more command points than the player has free. The only ways past that today are to rush-build or cancel the blocking ship, and cancelling throws away the metal it has gathered. Players need a way to pick a queued ship and make it the next one built, keeping every ship's gathered metal. A delete that is waiting for confirmation must still hit the ship it was meant for.

The build queue is three parallel lists on the shipyard: the ships, their total cost and the metal gathered so far. Only three operations change them from this window. DeleteShipFromQueue removes one index from all three lists. ClickShipButton calls FinishBuildingShip for a rush build. ClickRefitSelector appends through AddShip. None of them changes the order of the entries that remain.

Order matters. Draw builds the build-queue tab label from buildQueue[0] alone. It reads plain when the free command points cover that ship, "Empty" when the queue is empty, and "Paused" in every other case. That strongly suggests the shipyard only works on the front entry, though I still have to check that in the shipyard code. One expensive ship at the head therefore blocks everything behind it, and the player can only rush it, which needs money and command points anyway, or cancel it. Cancelling removes the entry from buildQueueMetal along with everything it has collected.

Here is a concrete case. The queue holds A, B and C needing 4, 1 and 2 command points, with costs 600, 300 and 450 and metal 150, 0 and 90, and the player has 2 command points free. Today the label reads "Paused" because 4 is more than 2. B would fit, but it never reaches the front unless A is rushed or deleted. I want a right-click on B to turn the queue into B, A, C with costs 300, 600, 450 and metal 0, 150, 90. The label then reads plain because 1 is at most 2, and A keeps its 150 metal for later.

A right-click fits the window's existing input model. HandleInput already reads rightMouseJustPressed but only uses it for the interacted-with-menu flag and to pass it to the base window. The left button is taken: a click on the ship rush-builds it, and a click on the delete button opens the confirmation. Draw records the hovered slot in shipOver every frame, and only DrawBuildQueue sets it. A right-click therefore needs no new hover bookkeeping, and it cannot trigger on the refit tab, because shipOver stays -1 there. I place the check after the left-button block and before the base call, guarded by modulePanelMask.Contains like the grid clicks, so a slot scrolled out of the panel cannot be right-clicked.

I considered other designs. Small up and down arrows on each slot would need new ColouredUIElements and textures that this window does not have. A swap-with-neighbour step would make the common case, getting a buildable ship moving, take several clicks. Moving straight to the front matches what the tab label cares about. It also mirrors how the rest of the window already treats the queue: by index, with one focused method per action.

The move lives in its own method next to DeleteShipFromQueue and takes the same two locks in the same order, screen first and then build queue. Monitor locks are reentrant, so taking them again inside HandleInput is fine, as the existing comment in DeleteShipFromQueue already notes. It reads the three values at index i, removes index i from each list and inserts the values at index 0 of each list. That keeps the parallel lists aligned the same way the delete does. I declare the temporaries with var so I do not have to commit to the element types of buildQueueCost and buildQueueMetal. Those are used here only through indexing, subtraction and string concatenation. The method returns early for i of 0 or below, since the front ship is already first, and for i at or past the count, in case shipOver is stale after the queue shrank.

The count does not change, so the scrollbar range stays right and I do not call RefreshFromShipyardScreen. Calling it would also clear buildingship for no reason, although HandleInput recomputes that at the start of every call anyway. I do play "button clicked" and set Shared.interactedWithMenu, like the other click handlers.

The subtle part is selectedShip. It stores the queue index of a delete waiting for confirmation, and the dialog is polled every frame, so a confirm can arrive several frames after the delete button was clicked. If the player opens the confirmation for A at index 0 and then right-clicks C at index 2, a naive move would leave selectedShip at 0. That index now points at C, and confirming would delete the wrong ship. So the method shifts the pending index with its ship. If selectedShip equals i it becomes 0. If it is between 0 and i-1 it moves up by one, because everything before i shifts back one place. Indices after i and -1 stay as they are. In the example, a pending 0 becomes 1, which is still A, and a pending 2 on C becomes 0, which is still C. I also update the doc comment on selectedShip, which otherwise reads as if the index never moves.

The order of events inside HandleInput matters too. The dialog result is handled before the mouse clicks, so a confirm and a right-click in the same frame delete by the old index first. shipOver can then be stale for the move, which is exactly why the bounds check in the move method matters. Those frames are rare, but the check makes them harmless rather than throwing.

Players will not find a right-click on their own, so DrawBuildQueue needs a hint. In the hovered slot's branch, where the name and the rush status are already drawn, I add "[RIGHT-CLICK: BUILD FIRST]" near the top of the button at an eighth of its height. I draw it only when i is greater than 0, because the front slot cannot move. The name and the status line sit in the lower two fifths and the delete button sits in the top-right corner, so a centred line near the top does not collide with either. The model might overlap slightly, but the other text already shares the button with it. The colour is alphaWhite, which fades with the window like the rest of the text.

A right-click on the delete button still counts, because that button lies inside the ship button and shipOver is set for the whole slot. I think that is acceptable, since the right button never deletes. Rush build and delete stay on the left button exactly as now. The tab label needs no code change: it recomputes from buildQueue[0] every frame, so it reflects the new front ship on the next Draw.

It still has to be checked that base.HandleInput does nothing on a right-click inside the grid, such as closing the window. It receives rightMouseJustPressed today, so a right-click inside the window probably already reaches it without harm.

I also fix the comments this makes false. The file header says clicks turn only into deletions, rush builds and refits, and that HandleInput acts only when the left button goes down. The summary of DrawBuildQueue should mention the hint, and the tab-label comment in Draw can note that a right-click is how a paused queue gets unblocked.

A test should pin down that moving index 2 of three entries gives the order [2, 0, 1] in all three lists at once, and that index 0 or an out-of-range index leaves everything untouched. It should check that a pending selectedShip of 0, 1 or 2 ends up on the same ship after moving index 2, and that -1 stays -1. Finally, the label should change from "Paused" to plain when a ship within the free command points is moved ahead of one that is not.

@@ -1,9 +1,10 @@
 /*
  * Shows a shipyard's build queue and a refit tab as a scrolling three-column grid of ship buttons,
- * and turns clicks into queue deletions, rush builds and refits. Each frame, Draw lays out the
- * buttons and records which slot, delete button or refit design is under the cursor. HandleInput
- * then acts on those recorded indices when the left button goes down, so Draw must have run for
- * the current layout before input is handled. The build queue is three parallel lists (ships,
+ * and turns clicks into queue deletions, rush builds and refits, and right-clicks on queued ships
+ * into moves to the front of the queue. Each frame, Draw lays out the buttons and records which
+ * slot, delete button or refit design is under the cursor. HandleInput then acts on those
+ * recorded indices when the left button, or the right button for reordering, goes down, so Draw
+ * must have run for the current layout before input is handled. The build queue is three parallel lists (ships,
  * total cost, metal gathered) indexed together. Methods that read or change the queue lock the
  * shipyard screen first and then the build queue.
  */
@@ -40,7 +41,8 @@
 		/// </summary>
 		public ColouredUIElement buildButton;
 		/// <summary>
-		/// Queue index waiting for the delete confirmation, or -1 when no delete is pending.
+		/// Queue index waiting for the delete confirmation, or -1 when no delete is pending. When the
+		/// queue is reordered, the index is shifted so it keeps pointing at the same ship.
 		/// </summary>
 		public int selectedShip;
 		/// <summary>
@@ -286,6 +288,17 @@
 				}
 				}
 
+				// A right-click on a queued ship moves it to the front of the queue, so a ship that
+				// fits the free command points can be built ahead of one that does not. shipOver is
+				// only set on the build-queue tab, and the front slot is skipped.
+				if (rightMouseJustPressed)
+				{
+					if (modulePanelMask.Contains(mouseX, mouseY) && shipOver > 0)
+					{
+						MoveShipToFrontOfQueue(shipOver);
+					}
+				}
+
 				return (base.HandleInput(leftMouseJustPressed, leftMouseJustReleased, rightMouseJustPressed, rightMouseDown, leftMouseDown, mouseX, mouseY, mouseDeltaX, mouseDeltaY));
 				}
 			}
@@ -309,6 +322,52 @@
 				// Monitor locks are reentrant, so calling this while both locks are already held
 				// does not block.
 				RefreshFromShipyardScreen();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves queue entry i to the front of all three parallel lists, so the shipyard works on it
+		/// next with the metal it has already gathered. Entries before it shift back by one: moving
+		/// index 2 of [A, B, C] gives [C, A, B]. Index 0 and indices outside the queue change
+		/// nothing. A delete waiting for confirmation stays on the same ship, because selectedShip
+		/// is shifted with the entries.
+		/// </summary>
+		private void MoveShipToFrontOfQueue(int i)
+		{
+			lock (ShipYardScreen.instance)
+			{
+				lock(ShipYardScreen.instance.shipyard.buildQueue)
+				{
+				if (i <= 0 || i >= ShipYardScreen.instance.shipyard.buildQueue.Count)
+					return;
+
+				var ship = ShipYardScreen.instance.shipyard.buildQueue[i];
+				var cost = ShipYardScreen.instance.shipyard.buildQueueCost[i];
+				var metal = ShipYardScreen.instance.shipyard.buildQueueMetal[i];
+
+				ShipYardScreen.instance.shipyard.buildQueue.RemoveAt(i);
+				ShipYardScreen.instance.shipyard.buildQueueCost.RemoveAt(i);
+				ShipYardScreen.instance.shipyard.buildQueueMetal.RemoveAt(i);
+
+				ShipYardScreen.instance.shipyard.buildQueue.Insert(0, ship);
+				ShipYardScreen.instance.shipyard.buildQueueCost.Insert(0, cost);
+				ShipYardScreen.instance.shipyard.buildQueueMetal.Insert(0, metal);
+
+				// Keep a pending delete on the ship it was opened for: the moved ship is now at 0,
+				// and every entry that was before it is one further back.
+				if (selectedShip == i)
+				{
+					selectedShip = 0;
+				}
+				else if (selectedShip >= 0 && selectedShip < i)
+				{
+					selectedShip++;
+				}
+
+				// The entry count is unchanged, so the scrollbar does not need rebuilding.
+				Sound.Play("button clicked");
+				Shared.interactedWithMenu = true;
 				}
 			}
 		}
@@ -522,7 +581,8 @@
 					int numCommandPointsAvailable = Level.races[Level.myRace].commandPoints - Level.races[Level.myRace].commandPointsUsed;
 					// The tab label looks only at the front of the queue. If that ship fits the
 					// free command points, the label reads plain. An empty queue reads Empty, and
-					// any other case reads Paused.
+					// any other case reads Paused. Right-clicking a later ship moves it to the
+					// front, which lifts the pause when that ship fits.
 					if (ShipYardScreen.instance.shipyard.buildQueue.Count > 0)
 					{
 						if (numCommandPointsAvailable >= ShipYardScreen.instance.shipyard.buildQueue[0].commandPoints)
@@ -840,7 +900,8 @@
 		/// Draws each queued ship with its delete button and a progress strip filled by metal
 		/// gathered over total cost. The hovered slot shows the rush price, worked out as in
 		/// ClickShipButton, and a status: not enough command points, rush build, or can't afford in
-		/// red. Other slots show metal as gathered / total.
+		/// red. A hovered slot other than the first also shows the right-click hint for moving it to
+		/// the front. Other slots show metal as gathered / total.
 		/// </summary>
 		private void DrawBuildQueue(float alpha, Color alphaWhite, Color alphaRed, Color alphauiColour, int ten)
 		{
@@ -935,6 +996,12 @@
 				if (shipOver == i)
 				{
 					Shared.DrawText(10, true, buildShipName.ToUpperInvariant(), new Vector2(shipButton.bounds.Center.X, shipButton.bounds.Bottom - shipButton.bounds.Height / 5 * 2), alphaWhite, Shared.CentreAxis.bothAxes);
+
+					// The front slot is already built first, so only later slots offer the move.
+					if (i > 0)
+					{
+						Shared.DrawText(10, true, "[RIGHT-CLICK: BUILD FIRST]", new Vector2(shipButton.bounds.Center.X, shipButton.bounds.Top + shipButton.bounds.Height / 8), alphaWhite, Shared.CentreAxis.bothAxes);
+					}
 					
 					// The command-point check comes before the money check, so a slot short of
 					// both shows only the command-point warning.
